When a second copy of the application asks the running copy to come to the front or to close, the request is made once and dropped silently if anything goes wrong. A running copy that is briefly busy, or a pipe that is not ready for a moment, is treated the same as no running copy at all, and the caller cannot tell what happened. These requests should be retried a few times after transient communication failures and should report whether the running copy received them. A fault answered by the running copy should not be retried.

Today `BringRunningInstanceToFront` and `CloseApplication` both go through `InvokeOnRunningInstance`. That method creates a client through `ConnectToRunningInstance`, returns at once if it gets null, and otherwise runs the action and closes the client. One catch handles `FaultException`, `CommunicationException` and `TimeoutException` alike by aborting the channel. Both public methods return void. Any failure, whether the pipe cannot be opened or the call times out, is therefore swallowed after exactly one attempt, and nobody learns about it.

This matters because of how the class is used. The coordinator calls `TrySetupAsRunningInstance`, and when that fails it asks the existing copy to come forward. At that point another process is known to hold the pipe name. A single failed open or a single timeout is much more likely to mean "busy right now" than "gone". Giving up after one try leaves the user with a second copy that does nothing visible and a first copy that never came forward.

I plan to wrap the single attempt in a bounded loop. The existing body moves into a helper that makes one attempt and says how it ended. There are three outcomes. The call was delivered. The running copy answered with a fault, which I treat as rejected. Or the copy could not be reached. A private nested enum keeps those three cases readable. A nullable bool would also work, but its null case would need a comment every time it is read. The loop makes at most `MaxDeliveryAttempts` attempts, which is 3, and sleeps `RetryDelay` (250 ms) before every attempt after the first. It stops at the first Delivered or Rejected. Only Unreachable leads to another attempt.

Splitting the old catch is the delicate part. `FaultException` derives from `CommunicationException`, so the old filter caught it through either test. In the new code a separate `catch (FaultException)` has to come before the filtered `CommunicationException`/`TimeoutException` catch, or faults would be retried. A fault means the service received the call and threw, so sending the same call again would only repeat the failure. That case aborts the channel and returns Rejected after one attempt, which matches today's behaviour apart from the new return value. Any other exception type still propagates, as the existing comment says.

A second change concerns what happens after the action succeeds. Today `todo` and `Close` sit in the same try, so a failure in `Close` looks exactly like a failure of the call itself. Once retries exist, that would send `CloseApp` or `BringToFront` a second time even though the first call already went through. I therefore run `Close` in its own try after the action. If it throws a communication or timeout error, the channel is aborted and the attempt still counts as Delivered. The filter on that catch already covers `FaultException`, because it is a `CommunicationException`.

`ConnectToRunningInstance` also needs a fix for the retry loop to behave. When `Open` returns without throwing but the state is neither `Opened` nor `Opening`, it currently returns null and leaves the client alone. With one attempt that was a small leak. With several attempts, each one would leave another half-built channel behind. In that branch I abort the client before returning null. The accepted states stay exactly as they are.

I weighed retrying inside `ConnectToRunningInstance` alone, since open failures are the most obvious transient case. A timeout during the call itself is just as likely when the running copy is busy, though, and retrying only the open would not cover it. Looping over the whole attempt handles both cases the same way, and each attempt starts from a fresh client. That is also simpler than trying to reuse a channel that may have faulted.

Here is one example. Suppose `Open` throws `EndpointNotFoundException` on the first attempt and the second attempt succeeds. Today `ConnectToRunningInstance` returns null and `BringRunningInstanceToFront` returns with nothing done. With the new code the first attempt is Unreachable, the loop sleeps 250 ms, the second attempt calls `BringToFront` and closes, and the method returns true. In the other example `CloseApp` throws a `FaultException`. Today the channel is aborted and the method returns. Afterwards the channel is aborted in the same way, the method returns false, and only one attempt is made.

If every attempt is Unreachable, the method returns false after three attempts and two sleeps, so 500 ms of deliberate waiting plus whatever time each failed open takes. That extra blocking is something callers will notice. The coordinator probably makes these calls during startup, before any window exists, so a short wait there is acceptable. That is why I keep the count and the delay small and fixed instead of making them configurable. A timed-out call may in fact have reached the service, and the retry would then deliver it twice. Bringing a window forward twice is harmless, and a second close request to a copy that is already closing is probably harmless too.

Both public methods change from void to bool, and the result is true only when the call completed without exception. The coordinator calls them as plain statements, so its code compiles unchanged and simply ignores the result. Nothing else changes. `TrySetupAsRunningInstance`, `StartHost` and `Dispose` keep their behaviour, and so do the binding and the address. `Thread.Sleep` needs `System.Threading`, so I add that import. The header comment currently says these methods "do nothing when no client can be opened", which becomes false, so I rewrite that sentence to describe the retries and the returned result. I also reword the comment inside the attempt where null comes back, because that case now leads to a retry.

Tests should fix several things in place. A running copy that becomes reachable on the second attempt produces true. A fault from the service produces false with exactly one call made. A failure in `Close` after a successful call produces true and no second call. Three unreachable attempts produce false. Finally, an exception type outside the handled set still propagates out of `BringRunningInstanceToFront`.

The class keeps its single job, finding and reaching the running copy. This change makes the reaching side dependable and lets callers see whether the request arrived.

@@ -3,11 +3,13 @@
  * reached by later copies. TrySetupAsRunningInstance opens a ServiceHost on
  * RunningInstanceHost.ServiceAddress, and success makes this process the running copy until
  * Dispose aborts that host. BringRunningInstanceToFront and CloseApplication instead open a
- * RunningInstanceClient and make one call through it, and they do nothing when no client can be
- * opened.
+ * RunningInstanceClient and make one call through it. When the running copy cannot be reached
+ * they try again a few times with a short pause, and they return whether the call was delivered.
+ * A fault answered by the running copy is not retried.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace ZalreRia.UI.Windows.SingleInstanceApplication.Internal
 {
@@ -15,6 +17,21 @@
     {
         private readonly string _applicationName;
         private readonly IRunningInstance _delegate;
+        /// <summary>
+        /// How many times a call to the running instance is attempted before giving up.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 3;
+        /// <summary>
+        /// Pause before each retry, giving a busy running instance time to answer.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
+        private enum DeliveryOutcome
+        {
+            Delivered,
+            Rejected,
+            Unreachable
+        }
         /// <summary>
         /// Null until StartHost runs, and null again after Dispose.
         /// </summary>
@@ -39,37 +56,82 @@
             return StartHost();
         }
 
-        internal void BringRunningInstanceToFront()
+        /// <summary>
+        /// Returns true when the running instance received the request.
+        /// </summary>
+        internal bool BringRunningInstanceToFront()
         {
-            InvokeOnRunningInstance(i => i.BringToFront());
+            return InvokeOnRunningInstance(i => i.BringToFront());
         }
 
-        internal void CloseApplication()
+        /// <summary>
+        /// Returns true when the running instance received the request.
+        /// </summary>
+        internal bool CloseApplication()
         {
-            InvokeOnRunningInstance(i => i.CloseApp());
+            return InvokeOnRunningInstance(i => i.CloseApp());
         }
 
-        private static void InvokeOnRunningInstance(Action<RunningInstanceClient> todo)
+        private static bool InvokeOnRunningInstance(Action<RunningInstanceClient> todo)
+        {
+            for (var attempt = 1; attempt <= MaxDeliveryAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+
+                switch (TryInvokeOnce(todo))
+                {
+                    case DeliveryOutcome.Delivered:
+                        return true;
+                    case DeliveryOutcome.Rejected:
+                        return false;
+                }
+            }
+            return false;
+        }
+
+        private static DeliveryOutcome TryInvokeOnce(Action<RunningInstanceClient> todo)
         {
             var runningInstanceClient = ConnectToRunningInstance();
             // Null means Open failed with a communication or timeout error, or the channel ended
-            // in an unusable state, so the call is skipped without any exception.
+            // in an unusable state. The running instance may only be busy, so this is retried.
             if (runningInstanceClient == null)
             {
-                return;
+                return DeliveryOutcome.Unreachable;
             }
 
             try
             {
                 todo(runningInstanceClient);
-                runningInstanceClient.Close();
             }
-            catch (Exception exception) when (exception is FaultException || exception is CommunicationException || exception is TimeoutException)
+            catch (FaultException)
+            {
+                // The running instance received the call and answered with a fault, so sending it
+                // again would not help.
+                runningInstanceClient.Abort();
+                return DeliveryOutcome.Rejected;
+            }
+            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
             {
                 // Abort drops the channel without the graceful close that Close attempts. Other
                 // exception types are not caught here and propagate.
                 runningInstanceClient.Abort();
+                return DeliveryOutcome.Unreachable;
             }
+
+            try
+            {
+                runningInstanceClient.Close();
+            }
+            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
+            {
+                // The call already went through, so a failed close must not cause it to be sent
+                // a second time.
+                runningInstanceClient.Abort();
+            }
+            return DeliveryOutcome.Delivered;
         }
 
         private static RunningInstanceClient ConnectToRunningInstance()
@@ -90,6 +152,9 @@
             {
                 return runningInstanceClient;
             }
+            // Any other state cannot carry a call. Abort so the channel is not left behind when
+            // the next attempt creates a fresh client.
+            runningInstanceClient.Abort();
             return null;
         }
 
